The end panel's kill, coin and level-progress count-ups always advance by one per step. A long run with many kills or coins makes the player wait through hundreds of steps before the labels settle, and there is no way to hurry them. Large totals should reach their value within a bounded number of steps, and the bound should be adjustable per panel. A tap should also be able to finish every count-up at once. Either way, the labels must land on the exact totals, and the level-up reward must still be granted.

When Show runs with showLevelAnim, it starts three coroutines by name. UpdateKillZombieThisPlay and UpdateGetCoinThisPlay each start a local counter at 1. While it is below the total, they raise it by one, write "x" plus the counter into the label, and yield a WaitForSeconds(0.01f). UpdateLevelProgressData does the same for the level percent, with WaitForSecondsRealtime. After each loop the label is set to the exact final value and its TweenScale is replayed. The level coroutine then plays the LevelUp sound and adds keys if the target was reached.

The weakness is that the number of steps grows with the total. Each step is at least 0.01 s, so 1000 kills means 999 steps and at least 9.99 s of scaled time before the kill label settles. The coin label can take just as long. The level percent is capped at 100 by the code just above the loop, so it never needs more than 99 steps. The kill and coin totals have no such cap. There is also nothing the player can do to end the wait; the coroutines only stop when Show restarts them or the panel is hidden.

I want two things, both aimed at this one wait. First, a cap on how many steps a count-up may take, exposed as a public field so a designer can tune it in the inspector. Second, a public method a tap target can call to finish all running count-ups on their next step. The method is the one new name that matters outside the class, because UI wiring has to call it by name: SkipCountUp. The field is maxCountUpSteps, with a default of 100.

For the cap I add a small helper, CountUpStep(total), that returns the increment. When the cap is zero or less, or when total − 1 already fits within the cap, it returns 1, which is exactly today's behaviour. Otherwise it returns the ceiling of (total − 1) divided by the cap. Each loop then sets the counter to the smaller of counter + step and the total. The clamp keeps the last step from passing the total, and it means the loop always exits on the total, not above it.

Some values. With 50 kills, total − 1 is 49, which fits within 100, so the step is 1. That gives 49 steps as today, and the comment's "50 kills take 49 steps" stays true. With 1000 kills today the loop runs 999 times. With the new lines the step is ceil(999 / 100) = 10. The counter goes 1, 11, 21 … 991 in 99 steps, and the hundredth step clamps to 1000, so the label shows x1000 after 100 waits instead of 999. With the level percent at 100, total − 1 is 99, so the default cap leaves the step at 1 and the level bar animates exactly as before. It only speeds up if someone sets the cap to a positive value below 99.

I also considered changing the wait itself: shrinking the 0.01 s delay for large totals, or ending the count after a fixed time. Shrinking the delay does not help much, because a WaitForSeconds probably cannot resume more than once per frame, so the frame rate rather than the delay becomes the limit. A step cap is independent of frame rate and easy to reason about. A time-based end would need each coroutine to track elapsed time, and the level loop uses realtime while the others use scaled time, so the two clocks would disagree. Counting steps sidesteps that.

For skipping, I add a private bool skipCountUp. SkipCountUp sets it, and each of the three while conditions also requires !skipCountUp. Once it is set, each loop exits at its next check. The code after the loop writes the exact total and replays the tween, so a skipped label ends up identical to one that counted to the end. Because the flag is only checked in the while condition, a coroutine currently inside a wait finishes that wait first. The jump therefore happens within one step, which is at most a frame or so later.

The flag must not leak from one Show to the next. Otherwise a tap during the previous panel would make every later count-up skip instantly. Show clears it just before it stops and restarts the coroutines. The existing comment there about stopping by name stays accurate, and I add a short note about the reset. Setting the flag when nothing is running is harmless; the next Show clears it anyway.

The level coroutine needs extra care because it carries side effects. PlayerLevel is raised and the Umeng events are reported before the loop, so skipping cannot affect them. The key reward and LevelUp sound come after the loop, guarded by levelPercent >= 100, and that condition does not depend on the counter. A skipped bar therefore still grants level_addcoin keys exactly once. The LevelProgress sound starts before the loop and is not stopped by a skip. That matches the current behaviour, where the sound is not tied to the loop's length either. I note the reward point in the comment above the loop so nobody later moves the reward inside it.

Callers are unaffected. GameManager calls endPanel.Show(true), and its signature is unchanged. No existing field is renamed, so the scene setup that assigns the buttons and labels still compiles as is. The high-score label, which a test reads as "TOP 40", is set before the coroutines start and does not touch anything new. When showAnim is false, none of the loops run, so neither the cap nor the flag has any effect. Nothing stored changes: no PlayerPrefs key, no saved value, no leaderboard call.

One more edge is the sign of the totals. If a total is 1 or less, the loops never enter, because the counter starts at 1. CountUpStep can then see total − 1 of zero or less. That is at or below any positive cap, so it returns 1, and when the cap is zero or less the first check already returns 1. The helper never divides by zero or returns a step below 1.

The comments need updating where they describe the count. The kill coroutine's summary gains a sentence on the cap and the skip, with the 1000-kill example worked out. The coin summary says it shares both. The level comment mentions that the percent never exceeds 100, that SkipCountUp jumps to the final percent, and that the reward still follows. The new field and method get summaries of their own. The file's header still describes Show and the three count-ups correctly and can stay.

A test should pin down several things. CountUpStep(50) is 1, CountUpStep(1000) is 10 with the default cap, and any total gives 1 when maxCountUpSteps is 0. Driving the kill coroutine with 1000 kills should take 100 iterations and leave "x1000" on the label. Calling SkipCountUp mid-count should leave the exact total after one more iteration. After a skipped level count at 100 percent, the key count should have risen by level_addcoin. Finally, calling SkipCountUp and then Show again should still animate, which proves the reset.

@@ -56,6 +56,17 @@
     bool showGift;
     bool showRate;
 
+    /// <summary>
+    /// Most steps a kill, coin or level count-up may take. Larger totals advance by more than one
+    /// per step. Zero or less counts one at a time, however large the total.
+    /// </summary>
+    public int maxCountUpSteps = 100;
+
+    /// <summary>
+    /// Set by SkipCountUp; the running count-ups end on their next step. Cleared by Show.
+    /// </summary>
+    bool skipCountUp;
+
 	void Start () {
        
     }
@@ -99,6 +110,9 @@
 
         highscoreLabel.text = Language.Get("LABEL_TOP", true) + " " + GameManager.HighScore;
 
+        // A skip requested for the previous panel must not cut these count-ups short.
+        skipCountUp = false;
+
         // Coroutines started by name can be stopped by name, so a repeated Show cancels the
         // previous count-ups instead of running two at once.
         StopCoroutine("UpdateLevelProgressData");
@@ -119,17 +133,20 @@
 
     /// <summary>
     /// With showAnim, the label counts up from 1 in steps at least 0.01 s of scaled time apart (50
-    /// kills take 49 steps); totals of 1 or less skip the count. Either way, it ends on the exact
-    /// total and replays its scale tween.
+    /// kills take 49 steps); totals of 1 or less skip the count. Larger totals advance by more than
+    /// one per step so the count takes at most maxCountUpSteps steps (1000 kills with the default
+    /// of 100 take 100 steps of 10, the last clamped). SkipCountUp ends the count at once. Either
+    /// way, it ends on the exact total and replays its scale tween.
     /// </summary>
     IEnumerator UpdateKillZombieThisPlay(bool showAnim)
     {
             if (showAnim)
             {
                 int shownKills = 1;
-                while (shownKills < GameManager.KillZombieThisPlay)
+                int step = CountUpStep(GameManager.KillZombieThisPlay);
+                while (shownKills < GameManager.KillZombieThisPlay && !skipCountUp)
                 {
-                    shownKills++;
+                    shownKills = Mathf.Min(shownKills + step, GameManager.KillZombieThisPlay);
                     killZombieLabel.text = "x" + shownKills;
                     yield return new WaitForSeconds(0.01f);
                 }
@@ -140,16 +157,18 @@
     }
 
     /// <summary>
-    /// Same count-up as for kills, applied to coins collected this run.
+    /// Same count-up as for kills, including the step cap and SkipCountUp, applied to coins
+    /// collected this run.
     /// </summary>
     IEnumerator UpdateGetCoinThisPlay(bool showAnim)
     {
             if (showAnim)
             {
                 int shownCoins = 1;
-                while (shownCoins < GameManager.GetCoinThisPlay)
+                int step = CountUpStep(GameManager.GetCoinThisPlay);
+                while (shownCoins < GameManager.GetCoinThisPlay && !skipCountUp)
                 {
-                    shownCoins++;
+                    shownCoins = Mathf.Min(shownCoins + step, GameManager.GetCoinThisPlay);
                     getCoinLabel.text = "x" + shownCoins;
                     yield return new WaitForSeconds(0.01f);
                 }
@@ -195,14 +214,16 @@
         nextLevelLabel.text = string.Empty + (GameManager.PlayerLevel + 1);
 
         // Counts from 1 up to the percent in real-time steps, so a zero timeScale does not stall
-        // it.
+        // it. The percent never exceeds 100, so the default step cap leaves one point per step.
+        // SkipCountUp jumps to the final percent; the key reward below still follows.
         if (showAnim)
         {
             int shownPercent = 1;
+            int step = CountUpStep(levelPercent);
             SoundManager.Instance.PlaySoundByType(GameSoundType.LevelProgress);
-            while (shownPercent < levelPercent)
-            {
-                shownPercent++;
+            while (shownPercent < levelPercent && !skipCountUp)
+            {
+                shownPercent = Mathf.Min(shownPercent + step, levelPercent);
                 levelscoreLabel.text = string.Format(Language.Get("LABEL_LEVEL_COMPLETE", true), shownPercent);
                 yield return new WaitForSecondsRealtime(0.01f);
             }
@@ -327,6 +348,28 @@
         SoundManager.Instance.PlaySoundByType(GameSoundType.UIBanner);
     }
 
+    /// <summary>
+    /// Ends the running level, kill and coin count-ups on their next step; each label jumps to its
+    /// final value and plays its scale tween. Meant for a tap on the panel. Show clears the request.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        skipCountUp = true;
+    }
+
+    /// <summary>
+    /// Increment that lets a count-up from 1 to total finish within maxCountUpSteps steps. Returns
+    /// 1 when the cap is zero or less or when the total already fits within it.
+    /// </summary>
+    int CountUpStep(int total)
+    {
+        if (maxCountUpSteps <= 0 || total - 1 <= maxCountUpSteps)
+        {
+            return 1;
+        }
+        return Mathf.CeilToInt((float)(total - 1) / maxCountUpSteps);
+    }
+
     bool CanPlayAds()
     {
         return SDKManager.Instance.CanPlayVideoAd();
